When something goes wrong with table cell settings, the code says too little about what happened. The error for a bad ColumnSpan omits the rejected value. Writing to the read-only Flags or NonNullFlags entry throws an exception that names neither the entry nor the value. Two cases give no sign at all: a ColumnSpan below 1 stored through the property map, and a resolver created for a target of the wrong type.

Make both errors specific, and report the two silent cases in the debug output. Exception types, stored values and the resolver's behaviour must stay as they are.

The settings class has four spots where a mistake is either reported thinly or not reported at all. They share a theme: the code knows exactly what went wrong at that moment and drops the information. I want to keep that information without altering what any of these paths accept, store or return.

The first spot is the public ColumnSpan setter. It refuses anything below 1 that is not null and throws ArgumentOutOfRangeException with the parameter name and a localized text. The offending number is right there in value, but it never reaches the exception, so ActualValue is null. Someone holding only a log entry cannot tell whether a 0 came from a missing attribute or a -2 from a bad subtraction.

The framework already has a constructor taking the name, the actual value and the message, so that is the natural fix. With ColumnSpan = 0, the present lines give an exception with a null ActualValue; the new ones give ActualValue 0, and the framework adds that value to the message text. The resource string itself is untouched, and so is the condition: null and 1 still go on to SetField, and the throw still comes first.

The second spot is the map entry for ColumnSpan. Its setter goes straight to SetField on the backing field and has no range check, so a 0 arriving that way is stored quietly although the property would refuse it. The map is probably what copying and loading go through, which makes it a likely origin for a bad span that only surfaces much later, during layout.

It is tempting to throw there too, but that would be a change of behaviour: a document that loads today could stop loading. This work is about diagnosis, so I only report. Storing 0 through the map still stores 0 and still returns whatever SetField returns, but a debug build first writes that the property map is storing ColumnSpan 0, which the public setter rejects. Storing 3 writes nothing. Null writes nothing either, because the lifted comparison v < 1 is false for null, and null is a legitimate unset value.

The third spot is the pair of raw mask entries, Flags and NonNullFlags. Their setters throw a bare InvalidOperationException, so the two are indistinguishable except by stack trace, and both run through lambdas whose generated names help nobody. I keep the exception type, since callers may catch it, and give it a message with the entry name, the rejected mask in hex and the flags it represents, plus a pointer to FitText and HideMark as the properties to set instead.

To get readable flag names I mark InternalFlags with the Flags attribute. It is already a bit enum, with values 1 << 0 and 1 << 1, but without the attribute a combined value formats as a plain number. Writing 3 to the Flags entry today gives only the framework's default text; afterwards the message says the 'Flags' entry cannot be set to 0x03 (FitText, HideMark). A mask of 0 has no matching member and shows as 0x00 (0), which is still clear. The enum is private and its numeric values do not move, so the masks hold exactly the same bytes.

The fourth spot is CreateResolver. A target that is not a TableCellSettings becomes null through the as cast, and the resolver is built around that null. I do know that the cell node code casts a resolver's Target back to TableCellSettings, and such a cast passes null along happily, so the mistake can travel some distance before anything fails. The new lines record the type that was dropped, but only when the incoming target is non-null; a null target may well be deliberate and stays silent.

I considered an assertion for the two silent cases and decided against it. Whether some caller passes another type on purpose, or whether some existing documents carry a zero span, still has to be checked, and an assertion would halt a debug session over something the code tolerates. A line of debug output is enough to point at the cause. The writer is conditional on DEBUG, so in other builds the call and the evaluation of its arguments disappear, and neither GetType().FullName nor the formatting costs anything there.

Both helpers sit next to the code that needs them, inside the Info class, because the map setters and CreateResolver live there. Formatting uses the invariant culture, so the debug lines and the mask message do not vary with the user's number settings. The mask message is plain English and not a resource, which I think is acceptable: it can only be reached through internal storage code, so it addresses a developer and not an end user. The new text needs two framework namespaces, System.Diagnostics and System.Globalization, and no other dependency.

Tests should pin down that ColumnSpan = 0 and ColumnSpan = -2 throw with the matching ActualValue and leave the earlier span in place, while null and 1 are accepted. For the masks, writing through each entry should still raise InvalidOperationException, with a message containing the right entry name and hex value. In a debug build, a trace listener can confirm one line for a span of 0 stored through the map, with the 0 actually stored, and no line for null or 3. The same listener can check that CreateResolver names a foreign target's type, still yields a null target, and says nothing for null or a real TableCellSettings.

@@ -9,6 +9,8 @@
  * BorderResolutionFlags.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Documents.RichText.Serialization;
 
 namespace Infragistics.Documents.RichText
@@ -106,7 +108,10 @@
                 // comes before SetField, so a rejected value leaves the field unchanged.
                 if ( value < 1 && value != null )
                     throw new ArgumentOutOfRangeException( 
-                        "ColumnSpan", Utilities.GetString("LE_ArgumentException_MustBePositive") );
+                        "ColumnSpan",
+                        // Kept as ActualValue, so the exception shows which span was rejected.
+                        value,
+                        Utilities.GetString("LE_ArgumentException_MustBePositive") );
 
                 this.SetField(ref this._columnSpan, value,
                     StorageProps.ColumnSpan);
@@ -244,8 +249,10 @@
 
         /// <summary>
         /// Byte-backed, so the masks can hold at most eight flags; FitText uses value 1 and
-        /// HideMark value 2.
-        /// </summary>
+        /// HideMark value 2. The Flags attribute makes a combined mask format as member names in
+        /// diagnostics.
+        /// </summary>
+        [Flags]
         private enum InternalFlags : Byte
         {
             FitText         = 1 << 0,
@@ -326,8 +333,17 @@
                 internal override RichTextObjectBase.PropertyResolverBase
                     CreateResolver( object target )
                 {
-                    // The `as` cast turns a target of another type into null.
-                    return new PropertyResolver<TableCellSettings>( target as TableCellSettings );
+                    // The `as` cast turns a target of another type into null. The resolver is
+                    // still created, but a debug build reports the type that was dropped.
+                    var settings = target as TableCellSettings;
+                    if ( settings == null && target != null )
+                    {
+                        WriteDiagnostic(
+                            "CreateResolver was given a target of type {0}; it is treated as null.",
+                            target.GetType().FullName );
+                    }
+
+                    return new PropertyResolver<TableCellSettings>( settings );
                 }
 
                 protected override void Initialize(
@@ -354,7 +370,19 @@
 
                         this.CreateProp( ColumnSpan, "ColumnSpan",
                             i => i._columnSpan, 
-                            ( i, v ) => i.SetField( ref i._columnSpan, v ),
+                            ( i, v ) =>
+                            {
+                                // The map does not enforce the range check of the ColumnSpan
+                                // property, so an invalid span is stored but reported.
+                                if ( v < 1 )
+                                {
+                                    WriteDiagnostic(
+                                        "The property map is storing ColumnSpan {0}, which the public setter rejects.",
+                                        v );
+                                }
+
+                                return i.SetField( ref i._columnSpan, v );
+                            },
                             StoragePropsInfo.CopyMethod.CopyValue,
                             1),
 
@@ -384,11 +412,11 @@
 
                         CreateProp( Flags, "Flags",
                             i => (byte)i._flags, 
-                            ( i, v ) => { throw new InvalidOperationException(); },
+                            ( i, v ) => { throw CreateReadOnlyMaskException( "Flags", v ); },
                             StoragePropsInfo.CopyMethod.None, (byte)0),
                         CreateProp( NonNullFlags, "NonNullFlags",
                             i => (byte)i._nonNullFlags,
-                            ( i, v ) => { throw new InvalidOperationException(); },
+                            ( i, v ) => { throw CreateReadOnlyMaskException( "NonNullFlags", v ); },
                             StoragePropsInfo.CopyMethod.None, (byte)0)
                     };
                     // Besides the eight settings, the map receives Flags and NonNullFlags entries.
@@ -415,6 +443,31 @@
                     return this.CreateProp<TValue, TableCellSettings>( prop, name, getter, setter,
                         resolutionDefault, copyMethod, default(TValue) );
                 }
+
+                /// <summary>
+                /// Builds the exception for a write to one of the raw mask entries. The message
+                /// gives the entry, the rejected mask in hex and the flags it stands for.
+                /// </summary>
+                private static InvalidOperationException CreateReadOnlyMaskException(
+                    string entryName, byte mask )
+                {
+                    return new InvalidOperationException( string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The '{0}' entry of TableCellSettings is read-only and cannot be set to " +
+                        "0x{1:X2} ({2}). Set FitText or HideMark instead.",
+                        entryName, mask, (InternalFlags)mask ) );
+                }
+
+                /// <summary>
+                /// Writes one line to the debug output. Calls to it, including the evaluation of
+                /// their arguments, are left out of builds that do not define DEBUG.
+                /// </summary>
+                [Conditional( "DEBUG" )]
+                private static void WriteDiagnostic( string format, object arg )
+                {
+                    Debug.WriteLine( "TableCellSettings: " + string.Format(
+                        CultureInfo.InvariantCulture, format, arg ) );
+                }
             }
             #endregion //Info Class
         }
